The download wizard tab of a filegroup page loads its item list once, on the first visit, and every later visit gets that same list for as long as the process runs. If the list came back empty or incomplete, or is simply old, the user cannot ask for it again. Clicking the wizard tab while already on the wizard view should load the list afresh. A load still in progress must be left to finish, not started over. Coming from another tab should keep using the list already there, and refreshing the page afterwards must not trigger yet another load.

The wizard view takes its loader from filegroupToLoader, a static dictionary with one entry per filegroup id that all requests share. GetWizardLoader hands back the existing loader or creates and registers one, so the first visit decides what everybody sees afterwards. That is sensible while a load is running, because the page only waits half a second and then relies on a later request to look again. Once the loader has finished, though, the same reuse turns its result into a permanent one.

The need follows from that. An empty or partial result is remembered just as firmly as a good one, and neither the tab link nor ShowViewWizard offers a way past it. For filegroup 42 the tab always points to /filegroup/42?view=wizard, and opening that address a second time reaches the loader from the first visit. What is missing is a way for the user to say that the list should be fetched again.

I could let entries expire after some minutes, but then a list could be replaced between showing it and sending the selection, without anybody having asked. Treating only an empty result as retryable is narrower, yet it does nothing for a list that is incomplete or out of date. An explicit request is the more predictable choice. The wizard tab is the natural control for it, since clicking it while it is already selected has no useful effect today, and using it needs no new placeholder in the page template.

So the tab link depends on the current view. With view equal to files, the link for filegroup 42 stays /filegroup/42?view=wizard. With view equal to wizard, it becomes /filegroup/42?view=wizard&reload=1. Following the second address today would simply show the old list, because nothing reads the extra parameter. With the new handling, a finished loader for 42 is replaced and the browser is sent to /filegroup/42?view=wizard, where the ordinary waiting logic takes over with the new loader.

The redirect matters more than it may seem. If the page rendered directly under the reload address, each refresh during the wait would carry the parameter again, and a refresh arriving after the loader finished would discard the fresh result and start over. The list form might also be sent back to that address, depending on how its template sets the target. Redirecting to the plain address avoids both. WebRedirect is thrown before a loader is fetched for display, so the reload request itself never sleeps.

Replacement has to respect loads in progress and concurrent requests. RestartWizardLoader checks and replaces under the lock on filegroupToLoader, so of two quick clicks the first replaces the finished loader, and the second normally finds the new one running and leaves it alone. If no loader is registered for the id, it does nothing, since the redirected request creates one anyway. The new loader is constructed before the dictionary entry is assigned, so if the constructor throws, the old entry stays in place.

One consequence I accept is that the list is shared. If one browser reloads while another is about to send a selection for the same filegroup, that second request may meet a loader that is still running and get the waiting page instead of a started download. Keeping the old list available until the new one is complete would avoid this, but it would need two loaders per id and rules for which one the page shows. Two things outside this code still have to be checked: that the tab control renders the selected tab as a link, as it probably does, and that a new loader really queries afresh and does not draw on cached data.

A test should pin down the link for both views, and that a reload request for 42 ends in a redirect to the address without the parameter. It should also show that a finished loader is replaced by a different one, that a running loader survives the same request, and that a plain wizard request still reuses whatever loader is registered. The comment on the dictionary promises reuse without limit, so it has to mention the reload too.

@@ -28,6 +28,11 @@
         private const string ViewWizard = "wizard";
 
         /// <summary>
+        /// Request parameter of the wizard view that asks for the item list to be loaded again.
+        /// </summary>
+        private const string ParamReload = "reload";
+
+        /// <summary>
         /// Loaded in Print before any helper runs. GetFilegroupInfo, ShowViewComments and
         /// ShowRatingStatistics read parts from it, so they must not be called before it is set.
         /// </summary>
@@ -180,8 +185,13 @@
                     ctx.GetResource("Web", "nfo_file"), view == ViewInfo);
 
             if (fg.IsDownloadWizardEnabled())
-                tabControl.Add("tabnav-wizard", "/filegroup/"+filegroupID+"?view=" + ViewWizard,
+            {
+                string wizardLink = GetWizardLink(filegroupID);
+                // On the wizard view itself, the tab asks for the item list to be loaded again.
+                if (view == ViewWizard) wizardLink += "&" + ParamReload + "=1";
+                tabControl.Add("tabnav-wizard", wizardLink,
                     ctx.GetResource("Article Toolbar", "bDownloadWizard"), view == ViewWizard);
+            }
 
             return tabControl;
         }
@@ -436,12 +446,21 @@
 
         /// <summary>
         /// Holds one loader per filegroup id for all requests, so repeated visits to the wizard tab
-        /// reuse the loader started by the first visit.
+        /// reuse the loader started by the first visit. A reload request replaces a loader that has
+        /// finished.
         /// </summary>
         private static Dictionary<long, WizardLoader> filegroupToLoader = new Dictionary<long,WizardLoader>();
 
         private void ShowViewWizard(WebContext ctx, Filegroup fg)
         {
+            // The redirect drops the reload parameter, so refreshing the page afterwards does not
+            // load the list once more.
+            if (ctx.IsParam(ParamReload))
+            {
+                RestartWizardLoader(fg);
+                throw new WebRedirect(GetWizardLink(fg.FilegroupID));
+            }
+
             WizardLoader loader = GetWizardLoader(fg);
             // Waits at most half a second, once. If the loader is still running, the Wait part is
             // shown and a later request checks again.
@@ -490,6 +509,29 @@
         }
 
         /// <summary>
+        /// Returns the address of the wizard view, without a reload request.
+        /// </summary>
+        private static string GetWizardLink(long filegroupID)
+        {
+            return "/filegroup/" + filegroupID + "?view=" + ViewWizard;
+        }
+
+        /// <summary>
+        /// Replaces the filegroup's loader with a new one if it has finished. A running loader is
+        /// kept. Without a loader nothing is done, because the next wizard request creates one.
+        /// </summary>
+        private static void RestartWizardLoader(Filegroup fg)
+        {
+            lock (filegroupToLoader)
+            {
+                WizardLoader loader;
+                if (!filegroupToLoader.TryGetValue(fg.FilegroupID, out loader)) return;
+                if (!loader.Finished) return;
+                filegroupToLoader[fg.FilegroupID] = new WizardLoader(fg);
+            }
+        }
+
+        /// <summary>
         /// Returns the existing loader for the filegroup or creates and registers a new one. The
         /// lock keeps concurrent requests from starting two loaders for the same id.
         /// </summary>
